The tree's selection and expand handlers work out the same item, node and parent again and again, and the parent is looked up in two separate branches. This hides two simple rules: which node counts as the selected node's folder, and when an expanded item still needs its children loaded. Make both rules readable at a glance, with no change in behaviour for callers.

When the selection changes, the present code sets SelectedNode from item.Tag, then casts the same Tag again to test for a folder and once more to store it. For any other node it fetches item.Parent as a TreeViewItem, checks it for null and stores either its Tag or null in SelectedNodeFolder. Straight after that it repeats the same fetch, check and store for SelectedNodeParent. So the non-folder branch computes exactly the value that SelectedNodeParent receives a few lines later. The rule is really one sentence: a folder is its own folder, and anything else uses its parent node.

TreeViewItemExpanded has the same weakness in a denser form. The needNodes expression casts sender to TreeViewItem five times and its Tag to PrintTreeNode twice, so the actual conditions drown in brackets: no child nodes, exactly one item, and that item has no Header. Naming the item and the node once leaves only those conditions.

I resolve the parent first, set SelectedNodeParent, and then choose SelectedNodeFolder between SelectedNode and SelectedNodeParent. A shared helper that returns the node of a parent item is another option, but once the folder rule reuses SelectedNodeParent only one such lookup remains in this handler, so a helper would have a single caller here. In the expand handler two locals are enough. I keep the direct casts rather than switching to "as", because a wrong type should still fail at the cast. The null check on Children, the one on Items and their short-circuit order also stay.

Take a non-folder node B directly under A. Today both branches read A's Tag, and SelectedNodeFolder and SelectedNodeParent are both A; afterwards they are still both A. A folder F under A gives F as folder and A as parent either way, and a non-folder root gives null for both. On expand, an item whose node has an empty Children list and whose only entry has a null Header gives needNodes true before and after, while the same node with three entries gives false at the count test. The one difference in sequence is that the parent is now assigned before the folder. Both are set before OnSelectedNodeChanged runs, so its handlers see the same pair. An item with a null Tag still throws when NodeType is read, only with SelectedNodeParent already updated.

Callers depend on these results: the drop-down tree starts the expand animation only when needNodes is true, the editor tests needNodes before one of its two StartExpandAnimation calls, and the drop-down reads SelectedNode. Tests should pin the folder and parent for a folder, a nested non-folder and a root, and needNodes for a lone item without a Header, a lone item with one, and several items. The comments on both rules remain true, so I keep their wording.

@@ -597,37 +597,14 @@
 
         selectedTreeViewItem = item;
         SelectedNode = (PrintTreeNode)item.Tag;
-        TreeViewItem folderItem;
+
+        TreeViewItem parentItem = item.Parent as TreeViewItem;
+        SelectedNodeParent = parentItem != null ? (PrintTreeNode)parentItem.Tag : null;
 
         // A folder counts as its own folder; any other node uses its direct parent, whatever that
         // parent's type is. Example: a non-folder node under another non-folder node gets that
         // parent as its folder.
-        if (((PrintTreeNode)item.Tag).NodeType == TreeNodeType.Folder)
-        {
-          SelectedNodeFolder = (PrintTreeNode)item.Tag;
-        } 
-        else
-        {
-          folderItem = item.Parent as TreeViewItem;
-          if (folderItem != null)
-          {
-            SelectedNodeFolder = (PrintTreeNode)folderItem.Tag;  
-          }
-          else
-          {
-            SelectedNodeFolder = null;
-          }
-        }
-
-        TreeViewItem parentItem = item.Parent as TreeViewItem;
-        if (parentItem != null)
-        {
-          SelectedNodeParent = (PrintTreeNode)parentItem.Tag;
-        }
-        else
-        {
-          SelectedNodeParent = null;
-        }
+        SelectedNodeFolder = SelectedNode.NodeType == TreeNodeType.Folder ? SelectedNode : SelectedNodeParent;
 
         // The flag is reset before the event is raised, so it applies to a single change and a
         // handler that selects again starts with false.
@@ -670,14 +647,17 @@
     private void TreeViewItemExpanded(object sender, RoutedEventArgs e)
     {
 
+      TreeViewItem item = (TreeViewItem)sender;
+      PrintTreeNode node = (PrintTreeNode)item.Tag;
+
       // Example: a node built with HasChildren true and no loaded children holds just the
       // placeholder, so needNodes is true; once real items have been built under it, the count or
       // the header test fails and it is false.
-      bool needNodes = (((PrintTreeNode)((TreeViewItem)sender).Tag).Children == null || ((PrintTreeNode)((TreeViewItem)sender).Tag).Children.Count == 0)
-                       && (((TreeViewItem)sender).Items != null && ((TreeViewItem)sender).Items.Count == 1
-                        && ((TreeViewItem)((TreeViewItem)sender).Items[0]).Header == null);
-      
-      OnItemExpand(sender as TreeViewItem, needNodes);
+      bool needNodes = (node.Children == null || node.Children.Count == 0)
+                       && item.Items != null && item.Items.Count == 1
+                       && ((TreeViewItem)item.Items[0]).Header == null;
+
+      OnItemExpand(item, needNodes);
     }
 
     private void TreeViewItemCollapsed(object sender, RoutedEventArgs e)
